When writing a new XML file through CXmlHandler, a caller can open a nested element with AppendNode, but nothing closes it before the whole document ends. Everything written afterwards lands inside it, so two sibling sections cannot be produced. A nested element that stays open cannot carry attributes either.

Let callers close the innermost open element, or the nearest open one of a given name with everything inside it, and be told when there is nothing to close. Let them open an element with a list of attributes that are easy to build. The root must stay open until EndDoc, and existing callers must get the same files.

The write side of CXmlHandler is a thin layer over an XmlTextWriter. The two-argument constructor sets indented formatting and writes the start of the root element, and EndDoc finishes the file. In between, AppendNode with a single name calls WriteStartElement and returns true. Its own comment says the element is left open, so whatever follows nests inside it.

That is a sensible way to start a section, but there is no matching way to finish one. The comment on m_xmlWriter names AppendNode, AppendTextNode and EndDoc as the methods that depend on it, and of those only EndDoc is meant to end something opened earlier. It also flushes and closes the writer, so it is no use in the middle of a document.

A small case shows the effect. With a root of Report, a call to AppendNode("North"), a call to AppendNode("South") and then EndDoc, the present code gives a Report holding a North, which in turn holds an empty South. A caller who wants North and South side by side has no sequence of single-name calls that produces it. With a way to close North before South is opened, the same document becomes a Report holding an empty North followed by an empty South.

The second gap is attributes. The single-name AppendNode accepts only the element name, and an XmlTextWriter takes attributes only while the start tag is still unfinished. Once a child or text has been written, the chance is gone. A section that has to carry an id or a title therefore needs its attributes at the moment it is opened. This belongs with the closing problem, because together they are what makes a streamed section usable.

For closing, I add EndNode in two forms. The one without arguments closes the innermost element that AppendNode left open. The one that takes a name closes the nearest open element with that name together with everything still open inside it. The second form helps when a section is several levels deep and the caller knows which section it is leaving but would rather not count levels.

The simplest version would be a bare call to WriteEndElement. I decide against it because the root is open on the writer too. One call too many would close Report early, and the next AppendNode would try to start a second root or fail. The handler needs to know how many elements below the root are open, and for the named form it needs their names as well.

So I keep a Stack of names beside the writer. System.Collections is already in use for ArrayList, so no new import is needed. The single-name AppendNode pushes the name straight after WriteStartElement succeeds, and EndNode pops it after WriteEndElement. The root is deliberately not pushed, and the constructor comment says so. An empty stack then means that only the root is left, and EndNode returns false without touching the writer.

The named form checks Contains before it closes anything. If the name is not open, it returns false and the document is exactly as it was. Closing elements while searching, and only then finding that the name is missing, would collapse the whole nesting because of one mistyped name. Comparison is exact, which suits XML, where element names are case sensitive. Asking for the root by name also returns false, unless a nested element happens to share that name, in which case the nested one is closed.

Take Report with North, then East inside it, then Town inside that. The stack holds North, East, Town with Town on top. EndNode("East") closes Town and then East, leaving North open, so a following AppendNode("West") becomes a sibling of East within North. EndNode("Report") at that point returns false and writes nothing. Under the present lines the only possible result is West nested inside Town.

For attributes I add an AppendNode overload that takes a name and an ArrayList of stAttributeSet. That class already pairs a name with a value, so a new type would be redundant, and a pair of parallel lists would be easier to get out of step. The overload calls the single-name AppendNode first, so the push happens in one place, and then writes each attribute in list order. An empty list gives the same output as the single-name call. It does not look for repeated attribute names, which remains the caller's responsibility.

Filling stAttributeSet takes three statements per attribute today, since it has only two public fields. I give it a constructor that takes both values. In C#, declaring any constructor removes the implicit parameterless one, so I declare that explicitly as well. Code that writes new stAttributeSet() and then sets the fields keeps compiling and behaving as before.

EndDoc needs a little care. Today its single WriteEndElement closes whichever element is innermost, which is the root only when nothing else is open, although the comment says it closes the root. The file still comes out complete, because XmlTextWriter.Close ends any elements left open. I make EndDoc drain the stack through EndNode first, so the explicit WriteEndElement after it really does belong to the root. The same end tags are written in the same order, so a caller who opens sections and goes straight to EndDoc gets the same file as before.

A few states are worth checking. If the two-argument constructor fails early, the writer may be null. AppendNode then throws before it reaches the push, the stack stays empty, and EndDoc still fails at its own WriteEndElement as it does now. On a handler opened for reading the stack is also empty, so EndNode simply returns false. The stack is created with the field, so both constructors have it without any further code in either.

A test should compare the written structure for sibling sections, for the North, East, Town case closed by name, and for a section opened with two attributes, including their order. It should also pin that EndNode returns false with only the root open and that the document can still be written to afterwards, that an unknown name closes nothing, and that AppendNode("North"), AppendNode("South"), EndDoc still yields South inside North. The last one protects callers who depend on the nesting as it is.

@@ -2,8 +2,9 @@
  * Wraps an XmlDocument loaded from a file for querying and editing, or an XmlTextWriter that
  * streams a new file, depending on which constructor runs. Lookups search elements by tag name or
  * XPath and treat element content starting with "<" as child markup rather than text. In write
- * mode the constructor opens the root element, the Append methods write inside it, and EndDoc must
- * come last to close the root and the file. SetNode chooses the current node that
+ * mode the constructor opens the root element, the Append methods write inside it, EndNode closes
+ * an element that AppendNode left open, and EndDoc must come last to close everything still open
+ * and the file. SetNode chooses the current node that
  * SetNodeAttribute, AppendAttribute, RemoveAttribute and AppendToParent act on, so it must be
  * called before them. Constructor failures are logged through the CXmlUtil base and not thrown.
  */
@@ -20,6 +21,20 @@
     // Fields
     public string sAttribute;
     public string sValue;
+
+    // Constructors
+    public stAttributeSet()
+    {
+    }
+
+    /// <summary>
+    /// Fills both fields at once, which keeps attribute lists for CXmlHandler.AppendNode short.
+    /// </summary>
+    public stAttributeSet(string sAttribute, string sValue)
+    {
+        this.sAttribute = sAttribute;
+        this.sValue = sValue;
+    }
 }
 
 class CXmlHandler : CXmlUtil
@@ -35,10 +50,15 @@
     /// </summary>
     private XmlNodeList m_xmlNodeList;
     /// <summary>
-    /// Set only by the two-argument constructor; AppendNode, AppendTextNode and EndDoc depend on
-    /// it.
+    /// Set only by the two-argument constructor; AppendNode, AppendTextNode, EndNode and EndDoc
+    /// depend on it.
     /// </summary>
     private XmlTextWriter m_xmlWriter;
+    /// <summary>
+    /// Names of the elements that AppendNode left open, innermost on top. The root element is not
+    /// in it, so an empty stack means that only the root can still be open.
+    /// </summary>
+    private Stack m_stackOpenNodes = new Stack();
     private XmlElement m_xmlElement;
     private XmlAttribute m_xmlAttr;
     private IEnumerator m_ieNodeList;
@@ -83,7 +103,8 @@
             writer = new StreamWriter(sXmlFile);
             this.m_xmlWriter = new XmlTextWriter(writer);
             this.m_xmlWriter.Formatting = Formatting.Indented;
-            // The root element stays open until EndDoc writes its closing tag.
+            // The root element stays open until EndDoc writes its closing tag. It is not recorded
+            // in m_stackOpenNodes, so EndNode never closes it.
             this.m_xmlWriter.WriteStartElement(sRootElement);
         }
         catch (XmlException xmlException)
@@ -113,8 +134,28 @@
 
     public bool AppendNode(string sNode)
     {
-        // The element is left open, so anything written afterwards nests inside it.
+        // The element is left open, so anything written afterwards nests inside it until EndNode
+        // or EndDoc closes it.
         this.m_xmlWriter.WriteStartElement(sNode);
+        this.m_stackOpenNodes.Push(sNode);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens an element like AppendNode(sNode) and gives it one attribute for each stAttributeSet
+    /// in the list, in list order. For example, ("Group", [id=7, name=x]) starts
+    /// &lt;Group id="7" name="x"&gt; and leaves it open.
+    /// </summary>
+    public bool AppendNode(string sNode, ArrayList arAttributes)
+    {
+        this.AppendNode(sNode);
+        // The start tag is still unfinished here, which is the only time the writer accepts
+        // attributes for it.
+        for (int i = 0; i < arAttributes.Count; i++)
+        {
+            stAttributeSet attributeSet = (stAttributeSet)arAttributes[i];
+            this.m_xmlWriter.WriteAttributeString(attributeSet.sAttribute, attributeSet.sValue);
+        }
         return true;
     }
 
@@ -124,6 +165,44 @@
         // WriteString escapes markup characters, so the data is stored as text.
         this.m_xmlWriter.WriteString(sData);
         this.m_xmlWriter.WriteEndElement();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the innermost element that AppendNode left open, so that whatever is written next
+    /// becomes its sibling. Returns false and writes nothing when only the root element is open;
+    /// the root is closed by EndDoc alone.
+    /// </summary>
+    public bool EndNode()
+    {
+        if (this.m_stackOpenNodes.Count == 0)
+        {
+            return false;
+        }
+        this.m_xmlWriter.WriteEndElement();
+        this.m_stackOpenNodes.Pop();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the nearest open element named sNode together with every element still open inside
+    /// it. For example, with A, B and C opened in that order, ("B") closes C and then B and leaves
+    /// A open. Returns false and closes nothing when AppendNode left no element of that name open.
+    /// </summary>
+    public bool EndNode(string sNode)
+    {
+        // Checked before anything is closed, so an unknown name leaves the nesting as it was.
+        if (!this.m_stackOpenNodes.Contains(sNode))
+        {
+            return false;
+        }
+        string sClosed;
+        do
+        {
+            sClosed = (string)this.m_stackOpenNodes.Peek();
+            this.EndNode();
+        }
+        while (!sClosed.Equals(sNode));
         return true;
     }
 
@@ -384,6 +463,11 @@
 
     public bool EndDoc()
     {
+        // Elements that AppendNode left open are closed first, from the innermost outwards.
+        while (this.m_stackOpenNodes.Count > 0)
+        {
+            this.EndNode();
+        }
         // Closes the root element opened by the constructor, then flushes and closes the writer;
         // the writer cannot be used after this.
         this.m_xmlWriter.WriteEndElement();
